Every time the player equips an item, the quest system gets an equip signal, even if the same item was taken off a second earlier. Putting one item on and off repeatedly can therefore probably run up a quest that counts equips.

We want an optional delay, adjustable in the inspector and from code, during which equipping the same item again is not reported. Other items must not be affected. It should be possible to start afresh, for instance when a new equip quest begins, and disabling the reporter should do so too. By default, every equip is still reported.

OnRecordEquiped has a single condition today: if isEquiped is true, it fires EQUIP_ITEM with the record's id. It keeps no memory of earlier equips, so taking an item off and putting it back on looks exactly like equipping something new. The signal carries only the id and an empty string, so a receiver cannot tell a repeat from a first equip either. Whether a given quest sums these signals still has to be checked on the receiving side, but a quest that counts them would probably advance with each toggle.

The reporter is the right place to limit this, because it is where the game's equip event becomes a quest signal. Limiting it in each quest would repeat the same bookkeeping, and touching EquipController.OnRecordEquiped would affect any other listener of that event. I keep one time per item id, namely the moment its last equip was reported, and withhold a new report while less than the configured delay has passed since then.

The obvious alternative is to report each item only once. That is simpler, but it breaks quests that start later: a player who equipped the right tool an hour ago could never satisfy a new equip quest with it. A delay limits rapid toggling and still lets normal use through. For the case where a quest starts inside the delay, I add ForgetReportedEquips, which empties the stored times so that the next equip of any item is reported. OnDisable calls it as well, so a reporter that is switched off and on again begins without old times.

Suppose the delay is 30 seconds and the item with id 12 is equipped at game times 100, 105 and 131. The present lines fire EQUIP_ITEM three times with "12". With the delay, the equip at 100 is reported and stored, the one at 105 is withheld because only 5 seconds have passed, and the one at 131 is reported because 31 seconds have passed. If item 40 is equipped at 106, it is reported at once, since it has no stored time of its own. With the delay at 0, all four equips are reported, as they are now.

The delay counts from the last report and not from the last equip. If a withheld equip moved the stored time forward, a player who swaps tools often could keep an item silent indefinitely. The comparison is strict, so an equip exactly 30 seconds after the report goes through. I use Time.time, which stands still while the time scale is zero, so waiting in a paused game does not use up the delay.

The reporter is added to its object from code, so a serialized field alone would be awkward to set there. I therefore pair the field with a public EquipRepeatDelay property whose setter raises negative values to 0. The inspector bypasses that setter, so the check itself treats anything at or below zero as switched off. In that state nothing is stored, and turning the delay on later simply starts with the next equip.

The stored time is written before the signal fires. If a receiver reacts to the signal by starting a new quest and calling ForgetReportedEquips, the time just written is cleared too, and the new quest can count the very next equip. Writing it after the call would undo that reset. The dictionary holds at most one entry per distinct item id, so it needs no pruning.

Tests should pin down the default of one signal per equip, a repeat inside the delay, one exactly at its end, and two different items in quick succession. They should also cover a withheld equip not extending the delay, and both ways of starting afresh. Unequipping must still report nothing and must leave the stored times alone. The class summary gets a sentence about the delay, since it otherwise suggests that every equip is passed on.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Passes the game's own events on to the quest signals: crafted items taken, drops got, items
 	/// equipped or eaten, pieces placed, animals tamed, sleeps, and the player's hits.
+	/// Quick repeats of equipping the same item can be left out, see <see cref="EquipRepeatDelay"/>.
 	/// </summary>
 	public class QuestEventsReporter : MonoBehaviour
 	{
@@ -25,6 +26,28 @@
 		[Inject] private PlayerSignal _playerSignal;
 		[Inject] private InventorySignal _inventorySignal;
 		[Inject] private AttackSignal _attackSignal;
+
+		[SerializeField] private float _equipRepeatDelay;
+
+		private readonly Dictionary<string, float> _equipReportTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Seconds of game time, from an item's last reported equip, in which equipping it again
+		/// is not reported. 0, the default, reports every equip.
+		/// </summary>
+		public float EquipRepeatDelay
+		{
+			get => _equipRepeatDelay;
+			set => _equipRepeatDelay = Mathf.Max(0f, value);
+		}
+
+		/// <summary>
+		/// Lets the next equip of any item be reported again, e.g. when a new equip quest starts.
+		/// </summary>
+		public void ForgetReportedEquips()
+		{
+			_equipReportTimes.Clear();
+		}
 
 		private void OnEnable()
 		{
@@ -48,6 +71,7 @@
 			SmartAITame.OnTameThis -= OnTame;
 			SleepingPlaceModule.OnSleep -= OnSleep;
 			EnvironmentObject.OnPlayerHit -= OnPlayerHit;
+			ForgetReportedEquips();
 		}
 
 		private void OnItemTaked(ItemRecord record)
@@ -64,8 +88,28 @@
 
 		private void OnRecordEquiped(ItemRecord record, bool isEquiped, IEquipable equipable)
 		{
-			if (isEquiped)
-				_inventorySignal.Fire(EventConstants.Inventory.EQUIP_ITEM, record.Id.ToString(), string.Empty);
+			if (!isEquiped)
+				return;
+
+			var id = record.Id.ToString();
+			if (ClaimEquipReport(id))
+				_inventorySignal.Fire(EventConstants.Inventory.EQUIP_ITEM, id, string.Empty);
+		}
+
+		/// <summary>
+		/// True if an equip of the item is to be reported now; its time is then stored for the delay.
+		/// </summary>
+		private bool ClaimEquipReport(string itemId)
+		{
+			if (_equipRepeatDelay <= 0f)
+				return true;
+
+			var now = Time.time;
+			if (_equipReportTimes.TryGetValue(itemId, out var reportedAt) && now - reportedAt < _equipRepeatDelay)
+				return false;
+
+			_equipReportTimes[itemId] = now;
+			return true;
 		}
 
 		private void OnEat(ItemRecord record)
